Checking whether a player is on the buddy or ignore list is written out separately for invitations, lobby statuses and the invite list, and the invite list walks the lobby twice with nearly identical loops. Please bring this down to one membership rule and one pass over the lobby, so the rules are easier to read and cannot drift apart. Who can be invited, and in what order, must not change.

The same question, whether a given id is on a given player list, is asked in three places and in two styles. ProcessInvite and GetPlayerStatus use FindIndex and compare with zero, while GetPlayersToInvite uses Find and compares with null. GetPlayersToInvite also has two separate loops over playersInLobby, one per value of buddiesOnly, which differ only in the condition that lets an item through. Anyone changing how a player is matched has to find all of these spots, and the two filters are hard to compare because they sit in nested blocks with different shapes.

I want one small private helper, ContainsPlayer, that takes a list and an id and answers with Exists. All three methods then ask it the same way. In GetPlayersToInvite a single loop remains, and the buddiesOnly choice becomes one conditional expression: either the id is on the buddy list, or it is neither the local player's id nor on the ignore list. InvitePanel passes its own list and its friends-only option to this method, so the signature stays as it is and the caller's list is still cleared and filled in lobby order.

The tempting alternative is to have GetPlayersToInvite reuse GetPlayerStatus, but that would change results. GetPlayerStatus checks buddies first, so someone on both lists comes back as Buddy, whereas the full invite list leaves out anyone who is ignored, buddy or not. Take a local id of 5, a lobby of 7 and 9, buddies holding 7, and an ignore list holding 7 and 9. Today buddiesOnly true yields 7, and false yields nobody. With the helper the answers are again 7 and nobody. Filtering on a status of Ignored would let 7 into the full list, so membership is the right thing to share, not the status.

There is a second asymmetry to keep. The self check applies only when buddiesOnly is false. If id 5 were in the lobby list and also among the buddies, the buddies-only result would include 5 today, and it still does with the combined condition; the full list skips 5 either way. I also leave the read of LocalPlayer's id ahead of the loop, so calling the method without a local player fails at the same point in both modes. For ProcessInvite the meaning is unchanged: a sender on the ignore list still gives null, and any other sender goes on to have the room name and expansions read.

A test should pin the cases where the two modes disagree: a player on both lists, a neutral player, and the local player's own id when it is among the buddies; it should also cover an ignored player who is not a buddy, whom both modes leave out. It should check the order of the returned entries and that earlier contents of the caller's list are gone. For GetPlayerStatus, a player on both lists should still come out as Buddy and a player on neither as Neutral. An invitation from an ignored sender should still be dropped.

@@ -448,7 +448,7 @@
             return null;
 
         //ensure sender is not in the ignore list
-        if (ignoredPlayers.FindIndex(p => p.w_w_w_id == senderId) >= 0)
+        if (ContainsPlayer(ignoredPlayers, senderId))
             return null;
 
         string roomName = components[2];
@@ -694,13 +694,18 @@
     /// </summary>
     private PlayerFriendStatus GetPlayerStatus(SmallPlayer player)
     {
-        if (buddies.FindIndex(b => b.w_w_w_id == player.w_w_w_id) >= 0)
+        if (ContainsPlayer(buddies, player.w_w_w_id))
             return PlayerFriendStatus.Buddy;
 
-        if (ignoredPlayers.FindIndex(i => i.w_w_w_id == player.w_w_w_id) >= 0)
+        if (ContainsPlayer(ignoredPlayers, player.w_w_w_id))
             return PlayerFriendStatus.Ignored;
 
         return PlayerFriendStatus.Neutral;
+    }
+
+    private static bool ContainsPlayer(List<Player> list, int playerId)
+    {
+        return list.Exists(p => p.w_w_w_id == playerId);
     }
 
     private void ServerConnection_LobbyPlayerInfoEvent(LobbyPlayerInfoRequest lobbyPlayerInfoRequest)
@@ -1162,30 +1167,15 @@
         // buddies; otherwise it keeps every lobby player except the local player and ignored ones.
         players.Clear();
         var pId = LocalPlayer.w_w_w_id;
-        if (buddiesOnly)
-        {
-            foreach (var item in playersInLobby)
-            {
-                var buddy = buddies.Find(p => p.w_w_w_id == item.w_w_w_id);
-                if (buddy != null)
-                {
-                    players.Add(item);
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in playersInLobby)
-            {
-                if (item.w_w_w_id == pId)
-                    continue; // skip self
-
-                var ignored = ignoredPlayers.Find(p => p.w_w_w_id == item.w_w_w_id);
-                if (ignored != null)
-                    continue; // skip ignored players
-
+        foreach (var item in playersInLobby)
+        {
+            int id = item.w_w_w_id;
+            // GetPlayerStatus does not fit here: it reports an ignored buddy as Buddy.
+            bool canInvite = buddiesOnly
+                ? ContainsPlayer(buddies, id)
+                : id != pId && !ContainsPlayer(ignoredPlayers, id);
+            if (canInvite)
                 players.Add(item);
-            }
         }
     }
 
